When several rows are selected in the dialog for disposable production orders, only the first is disposed, and nothing says that the others were ignored. Automatic and manual disposition should handle every selected order. An order that fails must not stop an automatic run. A manual run should ask whether to carry on. With several orders selected, messages should name the order concerned. Orders that were not disposed stay listed and selected. Selecting one order should work as it does today. A selected row without an order should never trigger disposition of a previously selected one.

The dialog keeps its whole selection in one field, `aktFertigungsauftrag`. The selection handler checks that at least one row is selected and then takes the order from the row at index 0. Both buttons end in `Disponieren`, which works on that single field. If three rows are selected, two of them never reach the disposition code, and no message says so.

This matters because the list can hold several orders at once. The planning board opens the dialog with its collection of moved production orders, so after a larger rearrangement the user probably has a fair number to work through. Today that means one selection, one click and one rebuilt view per order.

The direct answer is to let the selection be a list. I replace the single field with `markierteAufträge`, fill it from all selected rows, and enable both buttons when it has at least one entry. The alternative is to set `MultiSelect` to false, which would make the dialog honest but leave the repetitive work in place. I set `MultiSelect` to true explicitly in the parameterless constructor, so the feature does not depend on how the control is configured elsewhere.

The existing method mixes two jobs: deciding whether to act, and disposing one order. I keep `Disponieren(bool automatisch)` as the entry point for the buttons and turn it into the loop. The steps for one order move into `AuftragDisponieren`, which returns true only if the order's own `Disponieren` succeeds and the status is `Disponiert`. That is the same double condition that decides about removal today, so an order that only half succeeds still stays listed.

The sequence for one order stays as it is. The article lock check runs first, and an `ApplicationException` leads to the warning and ends the work on that order. The `finally` block still opens the parent of the blocked position for editing and clears the flag. The early return now ends only this order's turn, so the loop can go on to the next one.

Automatic and manual runs need different behaviour after a failure. An automatic run should go through the whole selection, because one locked article says nothing about the next order. A manual run probably involves the user for every order, and somebody who backs out of the first of ten should not have to back out nine more times. So in manual mode, if an order was not disposed and others are still waiting, I ask whether to continue. Answering no leaves the loop, and no question appears after the last order.

Messages need context once several orders are involved. The text "Keine disponierfähigen Materialien gefunden." is clear when one row is selected, but useless when it could refer to any of five. With more than one selected order, I put `VolleNummer` in front of the warning and of the notification. With exactly one, the prefix is empty and the texts are unchanged.

Take three selected orders with the numbers 101, 102 and 103, where 102 has a total quantity of 0 and the others can be disposed, and assume the automatic button is clicked. Under the present lines `aktFertigungsauftrag` is 101, so 101 is disposed and removed, while 102 and 103 are not touched. Under the new lines 101 is disposed, 102 produces the notification "102: Keine disponierfähigen Materialien gefunden.", and 103 is disposed. The view is then rebuilt once and shows 102, still selected.

Now take only 102 selected. Both versions show the notification without a number, dispose nothing and leave the view alone. In the new code `AuftragDisponieren` returns false, `listeGeändert` stays false, and `ListeFüllen` is not called. The manual question does not appear either, because no further order is waiting.

The loop must not iterate over `markierteAufträge` itself. The selection handler rewrites that list, and the disposition may well open windows or cause events while the loop is running. I therefore work on a copy taken at the start. The loop needs no protection from changes to `Aufträge`, which is the list instance that the caller passed to the constructor, because `markierteAufträge` is a separate list.

Each disposed order leaves `Aufträge` at once, but the view is rebuilt only after the loop. Rebuilding after every order would disturb the selection several times for no benefit. The rebuild sits in a `finally` block, because an unexpected exception at the third order would otherwise leave the first two on screen although they are already gone from the list. The exception itself still propagates as before.

Rebuilding creates new row objects, so the selection has to be restored by order. `ListeFüllen` copies the selected orders before the refill and marks the matching new rows after the sort. It then reads the selection back through `AuswahlÜbernehmen`. This also closes a weak spot: today `aktFertigungsauftrag` is only reset if the list control raises its selection event during the refill, and otherwise it would still point to a disposed order. The constructor no longer needs its own `UpdateButtons` call, since `ListeFüllen` now ends with one.

There is one deliberate difference for rows whose `Tag` is not an order. Today such a row keeps the previously stored order, so the buttons could act on something that is no longer selected. Now these rows are skipped, and if nothing else is selected both buttons are disabled. The orders are processed in the sequence in which `SelectedItems` delivers them, which is probably the displayed one. That would let the user influence by sorting which order gets material first.

A test should pin down that all selected orders are tried in an automatic run even if one in the middle fails, and that only those with status `Disponiert` leave the caller's list. It should also check that the failed ones are selected after the rebuild, that no prefix appears for a single order, and that answering no in a manual run leaves the later orders untouched. The new question goes through `Sprachtools.Translate` like the other texts, and whether a translation entry has to be created for it still needs to be checked.

@@ -1,9 +1,10 @@
 /*
- * Lists production orders that can be disposed and lets the user dispose the selected one
- * automatically or manually. The list-taking constructor fills the view. Selecting a row stores
- * its order in aktFertigungsauftrag, which enables both buttons. Both buttons call Disponieren,
- * which checks for article locks before disposing. An order that reaches status Disponiert is
- * removed from the list and the view is rebuilt. The dialog closes once the list is empty.
+ * Lists production orders that can be disposed and lets the user dispose the selected ones
+ * automatically or manually. The list-taking constructor fills the view. Selecting rows stores
+ * their orders in markierteAufträge, which enables both buttons. Both buttons call Disponieren,
+ * which handles the selected orders one by one and checks each for article locks before
+ * disposing. Orders that reach status Disponiert are removed from the list, then the view is
+ * rebuilt with the remaining orders still selected. The dialog closes once the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
 	private List<Fertigungsauftrag> Aufträge;
 
 	/// <summary>
-	/// Null whenever no order row is selected, which disables both buttons.
+	/// The orders of all selected rows. Empty whenever no order row is selected, which disables
+	/// both buttons.
 	/// </summary>
-	private Fertigungsauftrag aktFertigungsauftrag;
+	private readonly List<Fertigungsauftrag> markierteAufträge = new List<Fertigungsauftrag>();
 
 	public DisponierbareFertigungsaufträgeDialog()
 	{
 		InitializeComponent();
+		// All selected orders are disposed in one go.
+		((ListView)this.lvUmgeplanteAufträge).MultiSelect = true;
 		// Without a current user the header keeps the "?" set in the designer.
 		if ((object)User.Current != null)
 		{
@@ -44,15 +48,13 @@
 		: this()
 	{
 		Aufträge = aufträge;
-		aktFertigungsauftrag = null;
 		ListeFüllen();
-		UpdateButtons();
 	}
 
 	private void UpdateButtons()
 	{
-		((Control)buAutomatisch).Enabled = aktFertigungsauftrag != null;
-		((Control)buManuell).Enabled = aktFertigungsauftrag != null;
+		((Control)buAutomatisch).Enabled = markierteAufträge.Count > 0;
+		((Control)buManuell).Enabled = markierteAufträge.Count > 0;
 	}
 
 	private void ListeFüllen()
@@ -62,6 +64,8 @@
 		{
 			base.Close();
 		}
+		// Copied because the refill can raise the selection event, which rewrites the field.
+		List<Fertigungsauftrag> auswahl = new List<Fertigungsauftrag>(markierteAufträge);
 		List<ListViewItem> list = new List<ListViewItem>();
 		foreach (Fertigungsauftrag item in Aufträge)
 		{
@@ -77,6 +81,15 @@
 		((ListView)this.lvUmgeplanteAufträge).EndUpdate();
 		// Re-applies the view's sort after the refill.
 		lvUmgeplanteAufträge.SortBy();
+		// Orders that are still listed keep their selection.
+		foreach (ListViewItem lvi in list)
+		{
+			if (lvi.Tag is Fertigungsauftrag fa && auswahl.Contains(fa))
+			{
+				lvi.Selected = true;
+			}
+		}
+		AuswahlÜbernehmen();
 	}
 
 	private void FülleListviewItem(ListViewItem lvi, Fertigungsauftrag fa)
@@ -102,63 +115,97 @@
 
 	private void Disponieren(bool automatisch)
 	{
-		FertigungsauftragPosition abgebrochenePosition = null;
 		// Only buAutomatisch is checked because UpdateButtons always enables and disables both
 		// buttons together.
-		if (!((Control)buAutomatisch).Enabled || aktFertigungsauftrag == null)
+		if (!((Control)buAutomatisch).Enabled || markierteAufträge.Count == 0)
 		{
 			return;
 		}
+		// Copied because the selection handler can rewrite the field while the loop runs.
+		List<Fertigungsauftrag> auswahl = new List<Fertigungsauftrag>(markierteAufträge);
+		bool listeGeändert = false;
 		try
 		{
-			// An ApplicationException aborts the disposition with a warning.
-			aktFertigungsauftrag.AbbruchBeiArtikelSperre(out abgebrochenePosition);
+			for (int i = 0; i < auswahl.Count; i++)
+			{
+				if (AuftragDisponieren(auswahl[i], automatisch, auswahl.Count > 1))
+				{
+					Aufträge.Remove(auswahl[i]);
+					listeGeändert = true;
+				}
+				// An automatic run simply goes on, a manual run can be stopped after a failure.
+				else if (!automatisch && i < auswahl.Count - 1
+					&& MessageBox.Show((IWin32Window)this, auswahl[i].VolleNummer + ": " + Sprachtools.Translate("Auftrag nicht disponiert. Mit den übrigen markierten Aufträgen fortfahren?"), Sprachtools.S_Warnung, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					break;
+				}
+			}
+		}
+		finally
+		{
+			// Also after an unexpected exception, so that no removed order stays visible.
+			if (listeGeändert)
+			{
+				ListeFüllen();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when Disponieren succeeds and the status really became Disponiert.
+	/// Otherwise the order has to stay listed for another try.
+	/// </summary>
+	private bool AuftragDisponieren(Fertigungsauftrag fa, bool automatisch, bool mehrere)
+	{
+		FertigungsauftragPosition abgebrochenePosition = null;
+		// With several selected orders each message has to name the order it is about.
+		string präfix = mehrere ? (fa.VolleNummer + ": ") : "";
+		try
+		{
+			// An ApplicationException aborts the disposition of this order with a warning.
+			fa.AbbruchBeiArtikelSperre(out abgebrochenePosition);
 		}
 		catch (ApplicationException ex)
 		{
-			MessageBox.Show((IWin32Window)this, ex.Message + "\r\n" + Sprachtools.Translate("Die Materialdisposition kann nicht durchgeführt werden."), Sprachtools.S_Warnung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			return;
+			MessageBox.Show((IWin32Window)this, präfix + ex.Message + "\r\n" + Sprachtools.Translate("Die Materialdisposition kann nicht durchgeführt werden."), Sprachtools.S_Warnung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return false;
 		}
 		finally
 		{
 			// This also runs after the return in the catch. If the order flagged an abort due to
 			// an article lock, the parent of the blocked position is opened for editing and the
 			// flag is cleared.
-			if (aktFertigungsauftrag.AbbruchwegenArtikelsperre && abgebrochenePosition != null)
-			{
-				aktFertigungsauftrag.PositionBearbeiten(abgebrochenePosition.OberPosition, abgebrochenePosition.Typ);
-				aktFertigungsauftrag.AbbruchwegenArtikelsperre = false;
+			if (fa.AbbruchwegenArtikelsperre && abgebrochenePosition != null)
+			{
+				fa.PositionBearbeiten(abgebrochenePosition.OberPosition, abgebrochenePosition.Typ);
+				fa.AbbruchwegenArtikelsperre = false;
 			}
 		}
 		// A missing or zero total quantity only raises a notification; nothing is disposed.
-		if (aktFertigungsauftrag.MengeGesamt == null || aktFertigungsauftrag.MengeGesamt.Wert == default(decimal))
-		{
-			ZephirEvents.Notification(Sprachtools.Translate("Keine disponierfähigen Materialien gefunden."));
-		}
-		else if (aktFertigungsauftrag.Disponieren(automatisch) && aktFertigungsauftrag.Status == (EnumWrapper)FertigungsauftragStatus.Disponiert)
-		{
-			// An order is removed only when Disponieren succeeds and the status really became
-			// Disponiert. Otherwise it stays listed for another try.
-			Aufträge.Remove(aktFertigungsauftrag);
-			ListeFüllen();
-		}
+		if (fa.MengeGesamt == null || fa.MengeGesamt.Wert == default(decimal))
+		{
+			ZephirEvents.Notification(präfix + Sprachtools.Translate("Keine disponierfähigen Materialien gefunden."));
+			return false;
+		}
+		return fa.Disponieren(automatisch) && fa.Status == (EnumWrapper)FertigungsauftragStatus.Disponiert;
 	}
 
 	private void lvUmgeplanteAufträge_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		if (((ListViewItemsBase)this.lvUmgeplanteAufträge.SelectedItems).Count > 0)
-		{
-			// Only the first selected row is used. A row whose Tag is not an order keeps the
-			// previous selection.
-			ListViewItem listViewItem = ((ListViewItemsBase)this.lvUmgeplanteAufträge.SelectedItems)[0];
+		AuswahlÜbernehmen();
+	}
+
+	private void AuswahlÜbernehmen()
+	{
+		markierteAufträge.Clear();
+		for (int i = 0; i < ((ListViewItemsBase)this.lvUmgeplanteAufträge.SelectedItems).Count; i++)
+		{
+			// A row whose Tag is not an order is skipped.
+			ListViewItem listViewItem = ((ListViewItemsBase)this.lvUmgeplanteAufträge.SelectedItems)[i];
 			if (listViewItem.Tag is Fertigungsauftrag)
 			{
-				aktFertigungsauftrag = (Fertigungsauftrag)listViewItem.Tag;
-			}
-		}
-		else
-		{
-			aktFertigungsauftrag = null;
+				markierteAufträge.Add((Fertigungsauftrag)listViewItem.Tag);
+			}
 		}
 		UpdateButtons();
 	}
